The pass predictions only say where a satellite is at its closest approach: time, azimuth, elevation, direction of travel, range, magnitude, RA and Dec. An observer also needs to know when and where the satellite comes up over the configured minimum elevation and when and where it drops back below it. Without that they cannot tell how long a pass lasts or where to start looking. Each prediction should also carry the local rise time, rise azimuth, set time and set azimuth for that minimum elevation. All existing prediction values must stay exactly as they are.

ComputeSightings walks through the day one orbit at a time. For each orbit it calls FindClosest to move t to the moment of closest approach, then checks the elevation there against m_minElevation. It skips passes in shadow or in daylight when iOpt asks for that. For a valid pass it fills one Prediction slot with t, az, el, going, distance, mag, ra and dec. Every one of those values describes a single instant, the closest approach. The struct has no field for the start or end of the pass, so a caller cannot work out the visibility window from what it gets.

The natural definition of rise and set here is the time the elevation crosses m_minElevation. That is the threshold ComputeSightings already uses to accept a pass, so a pass reported as valid goes above it by construction. Using the true horizon instead would give times when the satellite is lost in terrain and haze. It would also disagree with the filter that accepted the pass. I compute the crossings geometrically, ignoring shadow. MagEstimate and the shadow test only look at the instant of closest approach, and a second shadow search per pass is a separate feature.

I considered solving for the crossing analytically, the way FindClosest expands the squared range into a cubic. Elevation is an arcsine of a dot product over the range, though, and a low-order expansion around the peak is poor several minutes away from it. A bracketing search is simpler and robust. I walk outward from the peak in one-minute steps until the elevation falls below m_minElevation, then bisect between the last time above and the first time below. The building blocks already exist: GetSatellitePosition places the satellite and the site at julie plus t, GetElevation fills m_dx, m_dy, m_dz and m_ds and returns the elevation, and GetAzimuth reads those same fields. A small private helper, ElevationAt, chains the first two, and FindMinElevationCrossing does the walk and the bisection for one direction.

The walk needs a limit. A satellite that never drops below the threshold, such as a geosynchronous one or a high orbit seen from the right place, would otherwise loop far past the day. I limit it to a quarter orbit, 6 / m_MeanMotion hours, capped at 12 hours so a degenerate mean motion cannot make it run away. For a typical low orbit with m_MeanMotion = 15.5 the limit is 6 / 15.5 ≈ 0.387 hours, about 23 minutes. That is well beyond the few minutes a low satellite spends above 20 degrees, so up to 23 one-minute evaluations cover it. For m_MeanMotion = 1.0027 the limit is about 5.98 hours. If that satellite stays above the threshold the whole time, the crossing is reported at tPeak ∓ 5.98 hours with the azimuth there, rather than the search failing.

Bisection stops when the bracket is under 0.0002778 hours, one second, which matches the 10-second scale FindClosest works at. From a one-minute bracket, 0.016667 hours, six halvings are needed: 0.00833, 0.00417, 0.00208, 0.00104, 0.00052, 0.00026. So each side of a pass costs at most about 30 position evaluations. That is negligible next to the per-orbit work ComputeSightings already does. The reported time is the midpoint of the final bracket. The azimuth comes from GetAzimuth after one last placement at that time, so it is already in [0, 2π), because GetAzimuth folds negative values.

The main hazard is state. GetSatellitePosition and GetElevation overwrite m_xsat, m_ysat, m_zsat, m_rsat, m_xEarth, m_yEarth, m_dx, m_dy, m_dz and m_ds. After the search those fields describe the set point, not the closest approach. LOSR and any caller that reads m_ds after ComputeSightings expect the closest-approach geometry. So once the rise and set values are stored, I call GetSatellitePosition(julie, t) and GetElevation(out el) again. The calculation is deterministic, so el gets back the same value it had. The velocities m_vxs, m_vys, m_vzs that GetDirOfTravel left in km/s are not touched by either call, so they also stay what they were.

I also considered where to run the search. Doing it before the shadow and sun checks would waste work on passes that are then thrown away, so it goes in the valid-sighting block, after GetRaDec and inside the iNumPasses <= 15 guard. By then every other field of the slot is already filled from the closest-approach state. The restore also happens before the loop advances t, so FindClosest for the next orbit starts exactly as it does today.

The times use the same offset as t: the stored value is the internal time minus m_SiteTimeZoneHour. With a zone of -5 and an internal rise of 16.42, the stored tRise is 21.42, directly comparable to the stored t of the same pass. The comment above the t assignment says the stored time lies in 0..24. That still holds for t, but the rise of a pass peaking just after the start of the day, or the set of one peaking just before the end, can fall slightly outside that range. I leave those values unwrapped so tSet - tRise is always the pass duration. I note this in that comment, so nobody assumes the new fields obey the same bound.

The Prediction struct gets four new doubles: tRise, azRise, tSet and azSet, with azimuths in degrees like az. Adding fields to a struct is compatible with how it is used. Callers allocate arrays of it and read named fields, and PredictionCompare only reads t, so sorting is unchanged. A fresh array entry has zeros in the new fields just as in the old ones. No existing field changes meaning or value, and the ComputeSightings header comment gains a line saying what the extra fields hold.

Today a pass peaking at t = 21.5 internal hours in zone 0 yields only t = 21.5 plus the values at that instant. After the change, the same pass keeps t = 21.5 and all other fields as before. It also gains, for example, a tRise a few minutes earlier and a tSet a few minutes later, each with its azimuth. The exact numbers depend on the elements, but the relation tRise < t < tSet always holds, because the peak is above the threshold and each search moves away from it in its own direction.

A pass is not always symmetric. An eccentric orbit or an observer far off the ground track gives a longer rising leg than setting leg or the reverse. The two searches are independent, so each side finds its own crossing. Near the limit of a very long pass one side may hit the quarter-orbit cap while the other finds a real crossing. That is reported honestly as a truncated window.

Passes found with iOpt > 0 are accepted only when the sun is at least 8 degrees down at the peak. A long pass can therefore rise while the sky is still bright, and tRise says nothing about visibility. The note in the struct comment describes the fields as elevation crossings so this is clear.

A test should pin down several things for a known element set and day. For every returned prediction, tRise < t < tSet. The elevation recomputed at tRise and at tSet is within a small tolerance of m_minElevation. azRise and azSet lie in [0, 360). All previously returned fields, including el and distance, are unchanged, which checks that the state restore works. The existing ISS-style test setup, which fills the elements from TLE lines and calls ComputeSightings, is a natural place for those assertions.

@@ -49,6 +49,9 @@
 		{
 			public string name, NasaName, name2;
 			public double t, az, el, going, distance, mag, ra, dec;
+			// Local time (hrs) and azimuth (deg) where the pass crosses m_minElevation on the way
+			// up and on the way down. These are geometric crossings and ignore the Earth's shadow.
+			public double tRise, azRise, tSet, azSet;
 		} 
 
 		public CSatellite() // constructor
@@ -64,6 +67,8 @@
 		// iOpt = 2 : start the search at ss
 		// iOpt = 1 : stop the search after sr
 		// iOpt > 0 : skip passes between sr and ss, passes in the Earth's shadow and passes in daylight
+		// Besides the closest approach, each prediction holds the rise and set time and azimuth
+		// where the elevation crosses m_minElevation.
 
 		{
 			bool bSunSide;
@@ -200,7 +205,8 @@
 					if (iNumPasses <= 15)
 					{	
 						// t runs from m_SiteTimeZoneHour to 24 + m_SiteTimeZoneHour, so the stored
-						// time lies in 0..24.
+						// time lies in 0..24. tRise and tSet use the same offset but are not wrapped,
+						// so they can fall just outside 0..24 for a pass at the start or end of the day.
 						predictions[iNumPasses].t = t - CSatellite.m_SiteTimeZoneHour;
 						if (az < 0.0)
 							az += 2.0 * Math.PI;
@@ -217,6 +223,18 @@
 
 						predictions[iNumPasses].ra = ra;
 						predictions[iNumPasses].dec = dec;
+
+						double tRise, azRise, tSet, azSet;
+						FindMinElevationCrossing(julie, t, -1.0, out tRise, out azRise);
+						FindMinElevationCrossing(julie, t, 1.0, out tSet, out azSet);
+						predictions[iNumPasses].tRise = tRise - CSatellite.m_SiteTimeZoneHour;
+						predictions[iNumPasses].azRise = azRise * 57.29577951308232;
+						predictions[iNumPasses].tSet = tSet - CSatellite.m_SiteTimeZoneHour;
+						predictions[iNumPasses].azSet = azSet * 57.29577951308232;
+
+						// The crossing search moved the satellite, so put it back at the closest approach.
+						GetSatellitePosition(julie, t);
+						GetElevation(out el);
 
 						iNumPasses++;
 					}
@@ -474,6 +492,56 @@
 		
 	}
 
+		//---[ FindMinElevationCrossing ] ------------------------------------
+
+		private void FindMinElevationCrossing(int Julie, double tPeak, double direction,
+			out double tCross, out double azCross)
+		// Starting at the closest approach tPeak (hrs), walks backward (direction = -1) or
+		// forward (direction = +1) to the time the satellite crosses m_minElevation, and
+		// returns that time (hrs) and the azimuth there (radians).
+		// The walk is limited to a quarter orbit. A satellite still above m_minElevation
+		// there gets the limit as its crossing time.
+		// Leaves the satellite positioned at tCross.
+	{
+		const double step = 1.0 / 60.0; // one minute, hrs
+		double limit = Math.Min(6.0 / m_MeanMotion, 12.0); // quarter orbit, hrs, at most half a day
+		double inside = tPeak, outside = tPeak;
+		bool bFound = false;
+
+		for (double dt = step; dt <= limit; dt += step)
+		{
+			outside = tPeak + direction * dt;
+			if (ElevationAt(Julie, outside) < CSatellite.m_minElevation)
+			{
+				bFound = true;
+				break;
+			}
+			inside = outside;
+		}
+
+		if (!bFound)
+		{
+			tCross = tPeak + direction * limit;
+			ElevationAt(Julie, tCross);
+			GetAzimuth(out azCross);
+			return;
+		}
+
+		// bisect between the last time above and the first time below, to about 1 second
+		while (Math.Abs(outside - inside) > 0.0002778)
+		{
+			double mid = 0.5 * (inside + outside);
+			if (ElevationAt(Julie, mid) < CSatellite.m_minElevation)
+				outside = mid;
+			else
+				inside = mid;
+		}
+
+		tCross = 0.5 * (inside + outside);
+		ElevationAt(Julie, tCross);
+		GetAzimuth(out azCross);
+	}
+
 		//---[ GetElevation ] -----------------------------------------
 
 		public void GetElevation(out double el)
@@ -494,6 +562,18 @@
 			y /= Math.Abs(y);
 		el = Math.Asin(y);
 
+	}
+
+		//---[ ElevationAt ] ------------------------------------------------
+
+		private double ElevationAt(int Julie, double t)
+		// Moves the satellite and site to julie + t (hours) and returns the elevation
+		// in radians. Leaves m_xsat.. and m_dx.. set for that time.
+	{
+		double el;
+		GetSatellitePosition(Julie, t);
+		GetElevation(out el);
+		return el;
 	}
 
 		//---[ GetAzimuth ] -----------------------------------------
